The test of the add-on endpoint says that only an agreement's members may post or delete answers, and that answers are kept once per agreement and add-on. It checks only part of that. The only member who ever sends a request is the creator, and the only add-on ever sent is the IOU. A back end that served creators alone, or kept a single add-on for a whole agreement, would still pass. Please cover a member who did not create the agreement, and two different add-ons side by side, without weakening any existing check.

The raw HTTP test rests on two rules: answers are kept once per agreement and add-on, and members are the ones allowed to post or delete. What it exercises is narrower. Every accepted request carries the token of the user found through agreement.CreatorId, and every refused one carries the token of an account that is not a member. Nobody stands between those two, so "member" and "creator" cannot be told apart by anything the test asserts.

The second rule has the same kind of hole. The body built by the local Post function has cat-iou fixed inside it, so each request that reaches the server is about the same add-on. The test proves that a repeat replaces the earlier answers, but not that the replacement is limited to the add-on named in the body. Both halves of the key, agreement and add-on, are claimed, and only one add-on is ever seen.

Take concrete values. Today the creator posts "first" and then "second" for cat-iou, the outsider gets NotFound, and one entry with ("IOU", "second") remains. Suppose the server compared the caller with the creator's id instead of the member list. The creator would still get OK, the outsider would still get NotFound, and every assertion would hold. Suppose instead that it looked for an existing entry by agreement alone. One entry would still remain with "second", and again nothing would fail.

The new case sends three posts. The creator posts "first loan" for cat-iou and "first dare" for cat-pinky, and then the second member posts "second loan" for cat-iou. The agreement must then hold exactly ("cat-iou", "second loan") and ("cat-pinky", "first dare"). The creator-only server fails at the third post, because OK is expected there. The server that keys by agreement alone ends up with one entry where two are expected. A server that kept a separate set of answers for each user would hold three, and that fails too.

After that the second member deletes the cat-iou entry, and the cat-pinky one has to survive with "first dare". This pins down deletion from both sides: a member other than the creator may do it, and it takes away the entry whose id is in the path and nothing else. The present test ends with an empty collection after removing its only add-on, so a delete that cleared everything would look just as correct there.

I put both gaps into one case rather than two. They need the same seeding, and the interesting question is how they combine: a second person changing one of several add-ons. Splitting them would repeat most of the setup for little gain. I do not stretch the existing test instead, since it already reads as a sequence about repeats and refusals, and a second member in the middle would blur which rule a failure points at.

To share the request code, Send has to leave the test body. It is a local function that captures store and client, so no other test can call it. As a private static method it takes the host, gets the store through StoreOf and creates its own HttpClient with the same base address. One client per request costs more than one per test, but only a handful of requests are made, and the method then owns everything it disposes of. Copying the local function into the new test would be the alternative, and the two copies would drift apart.

Post becomes PostAddOn, which takes the user, the agreement, the add-on id and the answers. The JSON keeps its three fields and their spelling, and only the id changes from a fixed cat-iou to a parameter. The answers still go in unescaped, so the warning about double quotes moves along with it. The strings I pass contain none. Deletes go on calling Send with the path written out, because there are only three of them and a wrapper would hide little.

The second member already exists as three statements in OnTheCanvas: make the user, add it to Users, add its id to MemberIds. I move them into AddSecondMember, which returns the user so that the new case can send requests as that person. OnTheCanvas calls it at the same point, before the screen commands, so the canvas tests start from the same data, and the comment above the call stays true. The email, names and country do not change.

I compare the stored add-ons as pairs of AddonId and Answers, sorted by AddonId. Nothing in the two rules promises an order, and a server that removes and re-adds an entry on a repeat would be just as right as one that updates it in place. Sorting keeps the test from depending on that. Comparing the whole sequence also checks the count, so an extra entry is caught without a separate assertion. I leave the name out, since the existing test already checks that the server supplies one.

One assumption has to be checked against the server: that membership is decided by MemberIds, and that a member may replace and delete answers someone else entered. The summary on the existing test says that members post or delete them, without singling out the creator, and the canvas setup makes the second party a member through that same list. So I take it as the intended rule. If the new case fails at one of the second member's requests, either the server or that summary is wrong, and it is worth knowing which.

The checks in the existing test stay as they are: the same users, the same answers, the same expected status codes and the same final state, only sent through the shared methods. The opening comment of the file speaks of a last test for the endpoint, which will no longer be true, so it has to say that there are two. No other wording needs to move, because the rules themselves do not change; they are only held to more closely.

@@ -2,7 +2,7 @@
  * Drives the add-on flows through the app's text screen against a back end running inside the
  * test: which items the AddMedia sheet offers, filling in and saving the participation tool,
  * reopening a saved tool from the canvas to edit it, and deleting one from the create details
- * page. A last test checks the add-on endpoint over raw HTTP. Each test seeds users and agreements
+ * page. The last two tests check the add-on endpoint over raw HTTP. Each test seeds users and agreements
  * straight into the server's Store, using SignedIn and StoreOf from AgreementsTests and Open from
  * CreateAgreementTests. It then sends screen commands in order. Each command returns the screen as
  * it stands after running, so the assertions check that text and the Store objects that the server
@@ -26,6 +26,16 @@
     /// </summary>
     public class AddOnTests
     {
+        /// <summary>Gives a second user an account and makes him a member of the first agreement.</summary>
+        private static User AddSecondMember(AppHost host)
+        {
+            var store = StoreOf(host);
+            var member = new User { Email = "bob@x.example", Firstname = "Bob", Surname = "Roe", CountryId = ViewModels.PersonBaseViewModel.USAId };
+            store.Users.Add(member);
+            store.Agreements[0].MemberIds.Add(member.Id);
+            return member;
+        }
+
         /// <summary>Ann's agreement "Buy my bike" with Bob as its second party, opened on the canvas.</summary>
         private static (AppHost Host, Agreement Agreement) OnTheCanvas()
         {
@@ -35,9 +45,7 @@
             var store = StoreOf(host);
             // Bob goes into the store and the member list before any page opens, so the canvas and
             // the participant picker see him on their first load.
-            var bob = new User { Email = "bob@x.example", Firstname = "Bob", Surname = "Roe", CountryId = ViewModels.PersonBaseViewModel.USAId };
-            store.Users.Add(bob);
-            store.Agreements[0].MemberIds.Add(bob.Id);
+            AddSecondMember(host);
             // The stand-in back end answers the place search too.
             Config.GooglePlacesApiUrl = Config.JalreVoApiUrl;
             // Tapping the row opens the details page and Edit moves on to the canvas. The caller
@@ -45,6 +53,27 @@
             host.Screen("tap Buy my bike");
             host.Screen("tap Edit");
             return (host, store.Agreements[0]);
+        }
+
+        /// <summary>
+        /// Sends one request straight to the server, bypassing the app, with a bearer token issued
+        /// by the store for the given user. Blocks on the response and returns only its status code.
+        /// </summary>
+        private static HttpStatusCode Send(AppHost host, HttpMethod method, string path, User user, string body = null)
+        {
+            using var client = new HttpClient { BaseAddress = new Uri(host.Server.Urls.First()) };
+            var request = new HttpRequestMessage(method, path);
+            request.Headers.Add("Authorization", "Bearer " + StoreOf(host).IssueToken(user).Value);
+            // A null body sends no content, which is what the DELETE calls use.
+            request.Content = body == null ? null : new StringContent(body, System.Text.Encoding.UTF8, "application/json");
+            return client.SendAsync(request).Result.StatusCode;
+        }
+
+        /// <summary>Posts the user's answers to one add-on of the agreement.</summary>
+        private static HttpStatusCode PostAddOn(AppHost host, User user, Agreement agreement, string addonId, string answers)
+        {
+            // The answers are inserted into the JSON as they are, so they must contain no double quotes.
+            return Send(host, HttpMethod.Post, "/api/AgreementAddon", user, $"{{\"AddonId\":\"{addonId}\",\"AgreementId\":\"{agreement.Id}\",\"Answers\":\"{answers}\"}}");
         }
 
         [Fact]
@@ -171,37 +200,45 @@
             // Eve has an account but is not a member of the agreement.
             var eve = new User { Email = "eve@x.example" };
             store.Users.Add(eve);
-            // The requests go to the server directly, bypassing the app. Send puts a bearer token
-            // issued by the store for the given user on each request, blocks on the response and
-            // returns only its status code.
-            using var client = new HttpClient { BaseAddress = new Uri(host.Server.Urls.First()) };
-            HttpStatusCode Send(HttpMethod method, string path, User user, string body = null)
-            {
-                var request = new HttpRequestMessage(method, path);
-                request.Headers.Add("Authorization", "Bearer " + store.IssueToken(user).Value);
-                // A null body sends no content, which is what the DELETE calls use.
-                request.Content = body == null ? null : new StringContent(body, System.Text.Encoding.UTF8, "application/json");
-                return client.SendAsync(request).Result.StatusCode;
-            }
             var ann = store.FindUser(agreement.CreatorId);
-            // The answers are inserted into the JSON as they are, so the strings passed here
-            // contain no double quotes.
-            string Post(string answers) => $"{{\"AddonId\":\"cat-iou\",\"AgreementId\":\"{agreement.Id}\",\"Answers\":\"{answers}\"}}";
-
-            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "/api/AgreementAddon", ann, Post("first")));
+
+            Assert.Equal(HttpStatusCode.OK, PostAddOn(host, ann, agreement, "cat-iou", "first"));
             // A second post for the same agreement and add-on returns OK and replaces the first
             // answers instead of adding another entry.
-            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "/api/AgreementAddon", ann, Post("second")));
+            Assert.Equal(HttpStatusCode.OK, PostAddOn(host, ann, agreement, "cat-iou", "second"));
             // A non-member gets NotFound rather than Forbidden, and nothing is stored.
-            Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Post, "/api/AgreementAddon", eve, Post("eve's")));
+            Assert.Equal(HttpStatusCode.NotFound, PostAddOn(host, eve, agreement, "cat-iou", "eve's"));
             var addon = Assert.Single(agreement.Addons);
             // The body has no name, so "IOU" comes from the back end for the cat-iou id.
             Assert.Equal(("IOU", "second"), (addon.Name, addon.Answers));
             // Eve's delete is refused with NotFound and leaves the add-on in place; only Ann's
             // delete removes it.
-            Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Delete, "/api/AgreementAddon/" + addon.Id, eve));
-            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, "/api/AgreementAddon/" + addon.Id, ann));
+            Assert.Equal(HttpStatusCode.NotFound, Send(host, HttpMethod.Delete, "/api/AgreementAddon/" + addon.Id, eve));
+            Assert.Equal(HttpStatusCode.OK, Send(host, HttpMethod.Delete, "/api/AgreementAddon/" + addon.Id, ann));
             Assert.Empty(agreement.Addons);
+        }
+
+        [Fact]
+        public void AMemberWhoIsNotTheCreatorChangesOneAddOnAndTheOtherStays()
+        {
+            using var host = SignedIn("Buy my bike");
+            var agreement = StoreOf(host).Agreements[0];
+            var creator = StoreOf(host).FindUser(agreement.CreatorId);
+            var member = AddSecondMember(host);
+
+            Assert.Equal(HttpStatusCode.OK, PostAddOn(host, creator, agreement, "cat-iou", "first loan"));
+            Assert.Equal(HttpStatusCode.OK, PostAddOn(host, creator, agreement, "cat-pinky", "first dare"));
+            // The member's answers replace the creator's for that add-on only.
+            Assert.Equal(HttpStatusCode.OK, PostAddOn(host, member, agreement, "cat-iou", "second loan"));
+            Assert.Equal(
+                new[] { ("cat-iou", "second loan"), ("cat-pinky", "first dare") },
+                agreement.Addons.Select(a => (a.AddonId, a.Answers)).OrderBy(a => a.AddonId));
+
+            // The member may delete it too, and the other add-on keeps its answers.
+            var loan = agreement.Addons.Single(a => a.AddonId == "cat-iou");
+            Assert.Equal(HttpStatusCode.OK, Send(host, HttpMethod.Delete, "/api/AgreementAddon/" + loan.Id, member));
+            var left = Assert.Single(agreement.Addons);
+            Assert.Equal(("cat-pinky", "first dare"), (left.AddonId, left.Answers));
         }
     }
 }
